When an XML decimal value cannot be converted, the cause is often lost. An exception during the schema checks turns into an "InvalidValue" message whose reason can be blank. If parsing fails with both separator forms, only the second error survives. A value that is not text is silently handled as if it were empty.

Please have each of these cases leave a diagnostic in the standard .NET trace output, with enough detail to find the cause. Ordinary conversions that succeed on the retry should stay quiet. Returned values, user messages and thrown exceptions must stay exactly as they are.

Three paths in ConvertFrom discard information that somebody chasing a bad conversion would want. The bare catch after the schema checks returns an InvalidValue built from caption and bad_value_Error and never looks at the exception. The bare catch around the first parse drops that error before trying again. And value as string yields null for anything that is not a string, after which nothing distinguishes it from a value that was never supplied.

The first path is the worst. The existing comment already admits that bad_value_Error stays empty if an exception is thrown before IsBadValueOfSimpleType sets it. So if a schema lookup fails, the user reads an invalid value message with a blank reason, and the real exception is gone. I keep that message as it is, because it is meant for the person typing, and write the exception to the trace just before it is returned. Passing the whole exception rather than its Message keeps the type, the inner exceptions and the stack, which is what shows which step broke off.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no configuration object handed in, and lets the host decide where messages go through its listeners. The grid builds this converter from just a node and a document, and I do not want to widen that constructor for the sake of a logger. The cost is that the calls only exist in builds that define TRACE, which is probably the case here but should be checked in the project settings.

The parse step needs more care, because a failed first attempt is not a fault in itself. Take "12.5" under en-US. The separator is first turned into a comma, "12,5" does not parse as a decimal there, and the retry with "12.5" gives 12.5. Tracing every first failure would write an entry for nearly every fractional number in a culture that uses a dot, and the useful entries would drown. So I hold on to the first exception and write it only when the retry fails as well.

Now take "12.5" under a customised culture whose decimal separator is a slash. Both "12,5" and "12.5" fail. Today the caller receives the second exception and nothing records the first, nor which separator was in force. With the change the caller receives the same second exception, since I rethrow it with a plain throw, and the trace holds the text as entered, the node name, the culture, its separator and both errors. The culture argument may be null, in which case the base converter uses the current culture, so the trace resolves it the same way. I print the separator as well as the name because the invariant culture has an empty name and because separators can be customised.

The non-string case is a matter of one check. If an integer 5 arrives, str is null and the value goes down the same road as empty input, both today and afterwards. The difference is a warning naming System.Int32 and the node. A null value is genuinely empty and stays quiet, as does an empty string. I place the check ahead of the try block so that the diagnostic sits outside the catch that turns exceptions into InvalidValue.

I also weigh how much of the entered text belongs in a trace. When the checks break off, nothing has confirmed that the text even resembles a number, so I record only its length. After the schema has accepted it, the text itself is what explains a separator problem, so there I include it.

A test can attach a listener to Trace and pin four things: a non-string value produces one warning, "12.5" under en-US returns 12.5 with no entry, a double parse failure produces one error entry and still throws the second exception, and an exception during the checks produces one error entry alongside the same InvalidValue as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lanlara.Xml;
 
 namespace Lanlara.XmlGrid
@@ -33,6 +34,11 @@
              string bad_value_Error = "";
              var str = value as string;
 
+             // Anything but text ends up in the empty branch below, which hides that a value was given.
+             if (value != null && str == null)
+                 Trace.TraceWarning("Value of type {0} for XML node '{1}' is not text and is treated as empty.",
+                                    value.GetType().FullName, xmlNode.Name);
+
              try
              {
                  if (string.IsNullOrEmpty(str))
@@ -49,8 +55,13 @@
                  if (XmlWithSchemaDocument.IsBadValueOfSimpleType(xmlNode, document.GetSchemaElement(xmlNode), str, ref bad_value_Error))
                      return new InvalidValue(string.Format(Lanlara.Xml.Messages.Get("InvalidValue"), caption, bad_value_Error));
              }
-             catch 
+             catch (Exception checkError)
              {
+                 // The returned message may carry no reason, so the cause goes to the trace. Only the
+                 // length of the text is written, as nothing has confirmed yet that it is a number.
+                 Trace.TraceError("Checks of XML node '{0}' broke off (text length {1}): {2}",
+                                  xmlNode.Name, str == null ? 0 : str.Length, checkError);
+
                  return new InvalidValue(string.Format(Lanlara.Xml.Messages.Get("InvalidValue"), caption, bad_value_Error));
              }
           
@@ -58,7 +69,8 @@
              object result;
              // Decimal separators are first turned into commas. If the base parse throws, they are
              // turned into dots and parsing is retried. The culture argument decides which form
-             // succeeds, and a failure on the second try propagates to the caller.
+             // succeeds, and a failure on the second try propagates to the caller. A failed first
+             // try is normal where the separator is a dot, so it is traced only if both fail.
              try
              {
                  if (!string.IsNullOrEmpty(str))
@@ -68,17 +80,37 @@
 
                  result = base.ConvertFrom(context, culture, value);
              }
-             catch
+             catch (Exception commaError)
              {
                  if (!string.IsNullOrEmpty(str))
                  {
                      value = str.Replace(",", ".");
                  }
 
-                 result = base.ConvertFrom(context, culture, value);    
+                 try
+                 {
+                     result = base.ConvertFrom(context, culture, value);
+                 }
+                 catch (Exception dotError)
+                 {
+                     TraceParseFailure(str, culture, commaError, dotError);
+                     throw;
+                 }
              }
 
              return result;
          }
+
+         // Writes what decided both attempts: the text as entered, the separator in force and the
+         // two errors. Without a culture the base converter uses the current one, so this does too.
+         private void TraceParseFailure(string text, CultureInfo culture, Exception commaError, Exception dotError)
+         {
+             var usedCulture = culture ?? CultureInfo.CurrentCulture;
+
+             Trace.TraceError("Text '{0}' of XML node '{1}' is no decimal in culture '{2}' (decimal separator '{3}').{4}With commas: {5}{4}With dots: {6}",
+                              text, xmlNode.Name, usedCulture.Name,
+                              usedCulture.NumberFormat.NumberDecimalSeparator,
+                              Environment.NewLine, commaError, dotError);
+         }
      }
 }
